Saving and loading the general settings each work out the settings file's location on their own and each make sure its folder exists. If one copy changes without the other, saved settings would silently stop being found. The location and folder setup should be defined in a single place that both operations use, with the same file, folder and results as today.

Save and Load both begin their file work with the same three steps: combine persistentDataPath with SETTINGS_FOLDER, call Directory.CreateDirectory on the result, then combine that folder with GENERAL_SETTINGS_FILENAME. Load keeps the result in a local named path, while Save builds it inline inside the File.WriteAllText call. The two are equivalent, but only because they happen to match. If somebody moved the file by touching only Save, Load would look in the old place, File.Exists would be false, and Load would return false as though nothing had ever been saved. No exception would point at the mistake.

I want one private method, PrepareSettingsFilePath, that does all three steps and returns the full path. A lighter option is to share only the path and leave each caller to create the folder, but then the folder rule is still written twice, and Save depends on it because File.WriteAllText does not create missing directories. Keeping creation and path together means nobody can obtain the path and forget the folder. Since the method has a side effect, the name says Prepare rather than Get, and a short summary states that the folder is created. It needs no instance state, so it can be static.

Load creates the folder even when there is nothing to read. That is not strictly necessary for an existence check, and dropping it is tempting, but it would change what appears on disk after a first load, so I keep it. I also keep the order in Save: the folder is prepared before JsonSerialization.ToJson runs, so if serialization fails the folder exists just as it does now. The comment explaining that CreateDirectory is harmless on an existing folder belongs with the call, so it moves into the shared method, where its remark about Load and Save each being able to run first still holds.

Take a persistentDataPath of /data/app with no settings folder yet. Under the present lines, Load creates the SETTINGS_FOLDER directory beneath /data/app, finds no GENERAL_SETTINGS_FILENAME inside it and returns false; with the shared method it does exactly the same. If Save runs next, the present lines combine the same two constants again and write the JSON there, and the new lines write to the same path obtained from PrepareSettingsFilePath. A later Load then passes the File.Exists check in both versions, because it asks for the very path Save wrote to.

Nothing changes for callers: Save and Load keep their signatures, and the localization tests that call SetPlatformLanguage followed by Save need no adjustment. The behaviour worth pinning down is the round trip: with the folder absent, Load returns false and leaves the folder in place, then Save followed by Load returns true. A second case should call Save first with the folder absent, since that is the path where a missing directory would make the write fail.

@@ -52,20 +52,27 @@
                 LanguageCode = LocalizationManager.CurrentLanguageCode,
             };
 
-            string rootFolder = Path.Combine(UnityEngine.Application.persistentDataPath, SETTINGS_FOLDER);
-            Directory.CreateDirectory(rootFolder);
-
+            string path = PrepareSettingsFilePath();
             var json = JsonSerialization.ToJson(newData);
-            File.WriteAllText(Path.Combine(rootFolder, GENERAL_SETTINGS_FILENAME), json);
+            File.WriteAllText(path, json);
         }
 
-        public bool Load()
+        /// <summary>
+        /// Returns the full path of the general settings file. Creates the settings folder first,
+        /// so the returned path can be written to right away.
+        /// </summary>
+        private static string PrepareSettingsFilePath()
         {
             string rootFolder = Path.Combine(UnityEngine.Application.persistentDataPath, SETTINGS_FOLDER);
             // CreateDirectory does nothing when the folder already exists, so Load and Save can
             // each run first.
             Directory.CreateDirectory(rootFolder);
-            string path = Path.Combine(rootFolder, GENERAL_SETTINGS_FILENAME);
+            return Path.Combine(rootFolder, GENERAL_SETTINGS_FILENAME);
+        }
+
+        public bool Load()
+        {
+            string path = PrepareSettingsFilePath();
             if (!File.Exists(path))
             {
                 return false;
